When the game exits or crashes before printing what a test waits for, the terminal helper keeps polling for the full 30 seconds and then fails with only "never printed: …". It gives no hint of what the game did print instead. The countdown reader has the same problem: when the text after 再撑 is not a number, the failure is a bare parse error. Failures should come as soon as no more output can arrive, and every such failure should show what the game printed since the last match, with screen clears visible.

The helper collects the game's output on a background thread. Read loops on reader.Read until it returns 0, which happens when script and the game have exited and the pipe is closed. Then the thread simply ends, and nothing records that the output is over. WaitFor polls the StringBuilder every 50 milliseconds, searches everything after seen, and gives up only when its 30-second deadline passes. So if the game quits early, or dies with an exception, every pending WaitFor burns its whole 30 seconds. Only then does it report the searched text, and that does not help anyone work out what went wrong.

The fix for the wasted time is a flag that Read sets once its loop ends. I take the screen lock to set it, after the last chunk has been appended. WaitFor reads the flag under the same lock, and it checks for a match before it looks at the flag. That order matters. If the flag is true and the text is still not found in what follows seen, no later append can change the answer, so failing at once is safe. If I checked the flag first, a match that arrived in the final chunk could be reported as missing.

For that case I throw EndOfStreamException, which is in System.IO and already imported, instead of reusing TimeoutException. The two failures have different causes, and a reader of the test output should see which one happened. This is a change a caller could notice: a WaitFor that used to end in a TimeoutException after the game exited now ends sooner, with a different exception type. I expect no test to rely on catching the timeout. The ones I know of call WaitFor and let any failure fail the test, so they are not affected. The genuine timeout, where the game is still running but printing something else, keeps TimeoutException and the "never printed: " prefix.

I also want both failures to say what was printed. WaitFor already computes rest, the text after seen, on each poll. I lift that variable out of the loop so the last snapshot is still there when the deadline passes. It can be up to 50 milliseconds stale, which does not matter for a diagnostic. The message then adds that text after a line break.

Raw output is awkward to read in a message. Each screen clear becomes a form feed, and a form feed shows as nothing in most test runners. The output since the last match can also be long: a menu redrawn several times runs to thousands of characters. So a small static helper prepares text for messages. It keeps only the last 600 characters, marked with a leading "...", and it writes each form feed as [clear]. It is private and used only for failure messages, so what WaitFor returns is unchanged. A caller such as the mockery check with Assert.DoesNotContain on the result of WaitFor("\f") still gets the raw text, form feed included.

Countdown has its own weak spot. It waits for 再撑, then for the full-width comma, trims the comma and calls int.Parse. If the game prints anything between the two, the parse fails with the framework's generic format message. That message names neither the text nor the place. I switch to int.TryParse, which accepts the same plain integers with the same default style and culture. On failure I throw a FormatException that names 再撑 and shows the text that was found. The exception type stays FormatException, and a valid countdown returns the same number as before.

Two examples. Suppose a test waits for "Boss Pass 已通关 *" and the game crashes after printing a cleared screen and a menu line. Today the test sits for 30 seconds and fails with "never printed: Boss Pass 已通关 *". With the flag, the next poll after end of stream, within about 50 milliseconds, throws EndOfStreamException. Its message starts "output ended without: Boss Pass 已通关 *" and then shows the printed text, with [clear] where the screen was cleared. For Countdown, output of "再撑12，" gives 12 as before. Output of "再撑 x3，" now fails with "no number after 再撑:  x3" rather than an anonymous parse error.

There are a few edge cases. If reader.Read throws instead of returning 0, the loop is left by the exception and the flag stays false. WaitFor then falls back to the 30-second timeout as it does today. I leave that path alone, because wrapping the whole loop in try/finally would re-indent the state machine for a case I have no reason to expect. A WaitFor that matches text printed just before the end still succeeds, because the match is tested first. After the flag is set, each later WaitFor either matches in the remaining output or fails immediately, which is what a test waiting on a dead game should get.

Locking stays as before. The flag is written and read only inside lock (screen), so it needs no volatile. The sleep stays outside the lock. The Read thread holds the lock only while appending a chunk and then once more for the flag.

I also correct the comments that describe this behaviour. The file header says WaitFor searches from the cursor and uses up the output. It should also say that a wait fails at once when the output has ended, and that failures show the unmatched output. The WaitFor summary gets the same addition. The comment before the final throw, "Gives up after 30 seconds without a match", stays true and keeps its place. The remark in Countdown that other text between the two waits makes int.Parse throw is no longer accurate, so it now describes the new failure.

A test should pin down three things. First, a WaitFor for text the game never prints, after the game has exited, fails well under the 30 seconds and with EndOfStreamException. One way is to exit via the menu, wait for the exit code, then wait for anything. Second, the message of that failure contains text the game did print. Third, a normal Countdown still returns the parsed number. The existing end-to-end tests already cover the successful paths, and their results should be the same.

Nothing here touches the save file, the keys sent, or the terminal setup. Send, Save, ExitCode and Dispose are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the built game under script in a 120 by 30 pseudo-terminal, writes keystrokes to its input
  * and collects its output on a background thread into a StringBuilder that every access locks.
- * Read strips escape sequences with a small state machine. WaitFor searches from the cursor seen,
- * which only moves forward, so each wait uses up the output up to its match. Dispose stops the
- * process tree and deletes the working folder.
+ * Read strips escape sequences with a small state machine, and marks when the output has ended.
+ * WaitFor searches from the cursor seen, which only moves forward, so each wait uses up the output
+ * up to its match. A wait fails at once when the output has ended without a match, and every
+ * failure shows what was printed since the last match. Dispose stops the process tree and deletes
+ * the working folder.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,11 @@
         /// This is the index in screen just past the end of the last WaitFor match.
         /// </summary>
         private int seen = 0;
+        /// <summary>
+        /// This is set once the output has ended, after the last of it is in screen, so a WaitFor
+        /// that finds no match then will never find one.
+        /// </summary>
+        private bool ended = false;
 
         public Terminal(int save = 0)
         {
@@ -101,6 +108,12 @@
                     }
                 }
             }
+            // The output has ended, since script and the game have exited. This comes after the
+            // last append, so WaitFor has seen all of the output by the time it reads the flag.
+            lock (screen)
+            {
+                ended = true;
+            }
         }
 
         public void Send(string keys)
@@ -114,15 +127,18 @@
 
         /// <summary>
         /// Waits for text printed after the last text waited for, and returns all printed up to its end.
+        /// Fails at once if the output has ended without it.
         /// </summary>
         public string WaitFor(string text)
         {
             DateTime end = DateTime.Now.AddSeconds(30);
+            // The last look at the output after seen, kept for the failure message.
+            string rest = "";
             while (DateTime.Now < end)
             {
                 lock (screen)
                 {
-                    string rest = screen.ToString(seen, screen.Length - seen);
+                    rest = screen.ToString(seen, screen.Length - seen);
                     int at = rest.IndexOf(text, StringComparison.Ordinal);
                     if (at >= 0)
                     {
@@ -131,11 +147,30 @@
                         seen += at + text.Length;
                         return rest.Substring(0, at + text.Length);
                     }
+                    if (ended)
+                    {
+                        // No more output can come, so waiting out the rest of the 30 seconds
+                        // would only delay the failure.
+                        throw new EndOfStreamException("output ended without: " + text + "\nprinted since the last match: " + Visible(rest));
+                    }
                 }
                 Thread.Sleep(50);
             }
             // Gives up after 30 seconds without a match.
-            throw new TimeoutException("never printed: " + text);
+            throw new TimeoutException("never printed: " + text + "\nprinted since the last match: " + Visible(rest));
+        }
+
+        /// <summary>
+        /// Shows text for a failure message, with each form feed written as [clear] so that
+        /// screen clears can be seen, and with only the last 600 characters of a long text.
+        /// </summary>
+        private static string Visible(string text)
+        {
+            if (text.Length > 600)
+            {
+                text = "..." + text.Substring(text.Length - 600);
+            }
+            return text.Replace("\f", "[clear]");
         }
 
         /// <summary>
@@ -145,8 +180,14 @@
         {
             WaitFor("再撑");
             // WaitFor returns the digits plus the comma, and TrimEnd leaves only the number. Any
-            // other text between the two would make int.Parse throw.
-            return int.Parse(WaitFor("，").TrimEnd('，'));
+            // other text between the two fails with that text in the message.
+            string digits = WaitFor("，").TrimEnd('，');
+            int number;
+            if (!int.TryParse(digits, out number))
+            {
+                throw new FormatException("no number after 再撑: " + Visible(digits));
+            }
+            return number;
         }
 
         public int Save()
